In the 3D XYZ chart, time markers and trigger cursors only reach the axis groups that exist at the moment a marker or cursor appears. An axis group that joins the chart later, or that comes after a marker container among the chart's members, stays without them while its neighbours show them. Every axis group should show all time markers and trigger cursors currently active on the chart, whenever it was added. Markers and cursors that have been removed, or that belong to a previously shown chart, must not turn up on a new group. Otherwise markers and trigger groups should behave as they do now.

The gap sits in how markers are handed out. AddMember for a TimeMarker loops over AxisGroupPresenter and calls AddMarker on each entry, and that is all it does. Nothing remembers that the marker is active. AddTriggerCursor has the same shape with CreateTriggerCursor. Both are one-time broadcasts to whoever is in the list at that instant.

The other half of the gap is where an axis group joins. The new AxisGroupPresenter_XYZ gets its delegates, goes into the list with AxisGroupPresenter.Add(agp), and the method ends. It is never told about markers or cursors broadcast earlier. So the same chart can show a marker on one canvas and not on the one beside it, which is misleading in a measurement view where the marker is meant to point at one moment across all groups.

Take a chart with group A, time markers M1 and M2, and one trigger cursor C1. A has received all three. Now group B is added. Under the present lines B's presenter gets no AddMarker and no CreateTriggerCursor call, so B shows nothing while A shows three overlays. Under the new lines B gets AddMarker for M1 and M2 and CreateTriggerCursor for C1 right after it enters the list, in the order they originally arrived. A receives no further calls.

The second example needs no late user action at all. Suppose the chart's members come in the order marker container with M1, then group A. The marker is broadcast while the presenter list is empty, so the loop runs zero times and M1 reaches nobody. A then joins and stays without M1. With the new lines M1 is remembered even though there is no presenter yet, and A receives it on joining. The result stops depending on member order.

One alternative is to collect the markers afresh whenever a group joins, by walking the chart's containers and the project container. For time markers that double-adds in the very case I want to fix from the other side: if A joins first and the container is processed afterwards, A would get M1 from the walk and again from the broadcast. For trigger cursors I see no property in these lines that lists a trigger group's current markers; they only arrive through MarkerContentChanged. Remembering what has been broadcast avoids both problems and treats the two kinds alike.

So I want a small private helper that owns the remembered items of one kind, together with the two calls that show and hide such an item on a presenter. There are two instances, one for time markers using AddMarker and RemoveMarker, and one for trigger cursors using CreateTriggerCursor and RemoveTriggerCursor. Keeping the record and the broadcast in the same method means one cannot happen without the other. The helper holds a reference to the same list object that the constructor creates, so it always sees the current presenters, and it has to be built right after that list.

Duplicates deserve a decision. The same TimeMarker could conceivably be held by two containers, in which case today each presenter gets AddMarker twice. I keep that as it is: the record is a plain list, an added item is appended even if already present, and a removal takes out one occurrence. A late group therefore receives the same sequence of adds that is still outstanding for the others. Collapsing duplicates would be a different behaviour that nobody asked for.

Removal still goes to every presenter even if the item is not in the record, because the present loops do that unconditionally. The item is dropped from the record first, so an item that has been taken away cannot be replayed to a group that joins afterwards. On the add side the item is likewise recorded before it is forwarded. If one presenter throws while showing it, the marker is still known as active.

Changing charts is where a memory can do harm. In OnChartChanging the trigger group presenters have their MarkerContentChanged handler detached and are then disposed, without any call that takes their cursors out one by one. That is harmless now, because nothing is kept, but a record would carry the old chart's cursors into the next one. I therefore empty the cursor record straight after triggerGroups.Clear(). The time marker record is emptied once ParentProjectMarkerContainer is set to null, which by its comment removes the project container's markers, so the next chart starts with nothing.

Emptying the record at that point deliberately makes no hide calls. The cursors' owners are already disposed there, and the outgoing chart's axis group presenters have probably gone as well, so hiding would only touch dead objects.

Unbinding a single trigger group is different. There sc.RemoveAllMarker() runs while the handler is still attached, so the removals presumably come through MarkerContentChanged and clean the record item by item. That order has to stay: detaching first would leave stale cursors in the record, and they would appear on the next group to join. It is worth confirming that RemoveAllMarker does raise the event with every marker it drops.

This makes the pairing of subscriptions more important than before, since the cursor record is only as right as the events that feed it. At present the three subscriptions are written out in two places and the matching detach plus Dispose in two more. I bring each pair into one method, one that creates a connected presenter and one that disconnects and disposes it. I leave SetPosition and the list handling with the callers, because the bindings handler sets the position before adding to triggerGroups, and I do not want to disturb that order.

I expect the replay to be safe for AxisGroupPresenter_XYZ, because it uses exactly the calls an early group receives. One thing still to check is that CreateTriggerCursor copes with a TriggerMarkerPresenter that has been alive for a while, since so far it is probably called only when the marker is new. From the outside nothing moves: ChartControlFactory creates this presenter with the parameterless constructor, which stays, and AddTriggerCursor and RemoveTriggerCursor keep their signatures.

A test should pin four things. A group added after M1, M2 and C1 shows all three, and the existing group gets no second copy. A container placed before a group among the members still gets its markers onto that group. A marker removed before the group joins does not appear on it, and neither does a cursor of an unbound trigger group. Finally, after switching from a chart with cursors to another, a group added to the second chart receives only what the second chart has.

@@ -3,7 +3,8 @@
  * AxisGroup of the chart gets its own canvas and AxisGroupPresenter_XYZ. Time markers from the
  * chart's marker containers and from the project's marker container are sent to every axis group
  * presenter. Trigger groups are wrapped in TriggerGroupPresenter objects, and their marker changes
- * become trigger cursors on every canvas. OnChartChanging detaches the outgoing chart, and
+ * become trigger cursors on every canvas. Active time markers and trigger cursors are remembered,
+ * so an axis group that joins later shows them too. OnChartChanging detaches the outgoing chart, and
  * OnChartChanged attaches the new one: it adds members, subscribes to events, requests display
  * data and then applies colours, title and camera settings.
  */
@@ -47,6 +48,18 @@
         private List<AxisGroupPresenter_XYZ> AxisGroupPresenter;
 
         /// <summary>
+        /// Time markers that are active on the chart, from its own marker containers and from the
+        /// project's marker container.
+        /// </summary>
+        private readonly AxisGroupOverlay<TimeMarker> _timeMarkers;
+
+        /// <summary>
+        /// Trigger markers that are shown as cursors at the moment, from all connected trigger
+        /// groups.
+        /// </summary>
+        private readonly AxisGroupOverlay<TriggerMarkerPresenter> _triggerCursors;
+
+        /// <summary>
         /// Backing field for ParentProjectMarkerContainer. Change it only through that property so
         /// the event subscription and the container's markers follow the value.
         /// </summary>
@@ -64,6 +77,17 @@
             // read.
             _ChartControl = CreateChartControl();
             AxisGroupPresenter = new List<AxisGroupPresenter_XYZ>();
+
+            // Both overlays work on the presenter list itself, so they always reach the axis groups
+            // that are present at the time of the call.
+            _timeMarkers = new AxisGroupOverlay<TimeMarker>(
+                AxisGroupPresenter,
+                (presenter, timeMarker) => presenter.AddMarker(timeMarker),
+                (presenter, timeMarker) => presenter.RemoveMarker(timeMarker));
+            _triggerCursors = new AxisGroupOverlay<TriggerMarkerPresenter>(
+                AxisGroupPresenter,
+                (presenter, triggerMarker) => presenter.CreateTriggerCursor(triggerMarker),
+                (presenter, triggerMarker) => presenter.RemoveTriggerCursor(triggerMarker));
 
             _ChartControl.MouseClick += ChartElement_Clicked;
             _ChartControl.DragOver += ChartingChartControl_DragOver;
@@ -168,20 +192,22 @@
             //sub connectors
             foreach (TriggerGroupPresenter subconnector in triggerGroups)
             {
-                subconnector.MarkerContentChanged -= TriggerMarkerContentChanged;
-                subconnector.InvokeEvent -= SubConnector_InvokeEvent;
-                subconnector.Member_Clicked -= SubPresenter_Clicked;
-                subconnector.Dispose();
+                ReleaseTriggerGroupPresenter(subconnector);
             }
             // The presenters are disposed in the loop above, and the list is then emptied for the
             // next chart.
             triggerGroups.Clear();
+            // The released presenters no longer report their markers as removed, so their cursors
+            // are dropped here. Otherwise they would show up on the axis groups of the next chart.
+            _triggerCursors.Forget();
 
             Chart.TriggerGroupBindingsChanged -= Chart_TriggerGroupBindingsChanged;
             Chart.MarkerContainerBindingsChanged -= Chart_MarkerContainerBindingsChanged;
             // Setting null removes the project container's markers from all presenters and
             // unsubscribes its handler.
             ParentProjectMarkerContainer = null;
+            // All marker containers are detached now, so the next chart starts without markers.
+            _timeMarkers.Forget();
         }
 
 
@@ -223,13 +249,9 @@
                 // Subcons from bindings:
                 foreach (TriggerGroup subc in Chart.GetConnectedTriggerGroups())
                 {
-                    // Each trigger group bound to the chart gets a presenter. Its events are
-                    // detached again in OnChartChanging.
-                    var subconnector = new TriggerGroupPresenter(subc);
-                    subconnector.MarkerContentChanged += TriggerMarkerContentChanged;
-                    subconnector.InvokeEvent += SubConnector_InvokeEvent;
-                    subconnector.Member_Clicked += SubPresenter_Clicked;
-                    triggerGroups.Add(subconnector);
+                    // Each trigger group bound to the chart gets a presenter. It is released again
+                    // in OnChartChanging.
+                    triggerGroups.Add(CreateTriggerGroupPresenter(subc));
                 }
 
                 Chart.ChartPositionChanged += Chart_ChartPositionChanged;
@@ -412,6 +434,11 @@
             agp.PrepairAddMarkerItems = PrepairAddMarkerItems;
             AxisGroupPresenter.Add(agp);
 
+            // Markers and cursors that became active before this group joined are handed over now.
+            // Later ones reach it through the presenter list.
+            _timeMarkers.ShowAllOn(agp);
+            _triggerCursors.ShowAllOn(agp);
+
         }
 
         /// <summary>
@@ -449,11 +476,9 @@
 
         private void AddMember(TimeMarker timeMarker)
         {
-            // Adds the marker to the axis group presenters that exist at this moment.
-            foreach (AxisGroupPresenter_XYZ agc in AxisGroupPresenter)
-            {
-                agc.AddMarker(timeMarker);
-            }
+            // Adds the marker to all present axis group presenters and remembers it for those that
+            // join later.
+            _timeMarkers.Add(timeMarker);
         }
 
         private void RemoveMember(IEnumerable<MeasurementMemberBase> Member)
@@ -511,27 +536,19 @@
 
         private void RemoveMember(TimeMarker timeMarker)
         {
-            foreach (AxisGroupPresenter_XYZ axisGroup in AxisGroupPresenter)
-            {
-                axisGroup.RemoveMarker(timeMarker);
-            }
+            _timeMarkers.Remove(timeMarker);
         }
 
         internal void AddTriggerCursor(TriggerMarkerPresenter triggerMarkerPresenter)
         {
-            // Trigger cursors go to every axis group presenter, the same way as time markers.
-            foreach (AxisGroupPresenter_XYZ agc in AxisGroupPresenter)
-            {
-                agc.CreateTriggerCursor(triggerMarkerPresenter);
-            }
+            // Trigger cursors go to every axis group presenter, the same way as time markers, and
+            // are remembered for those that join later.
+            _triggerCursors.Add(triggerMarkerPresenter);
         }
 
         internal void RemoveTriggerCursor(TriggerMarkerPresenter triggerMarkerPresenter)
         {
-            foreach (AxisGroupPresenter_XYZ agc in AxisGroupPresenter)
-            {
-                agc.RemoveTriggerCursor(triggerMarkerPresenter);
-            }
+            _triggerCursors.Remove(triggerMarkerPresenter);
         }
         #endregion
 
@@ -661,10 +678,7 @@
             // never gets a second presenter.
             if (e.Added != null && triggerGroups.Find(tgc => tgc.TriggerGroup == e.Added) == null)
             {
-                var subconnector = new TriggerGroupPresenter(e.Added);
-                subconnector.MarkerContentChanged += TriggerMarkerContentChanged;
-                subconnector.InvokeEvent += SubConnector_InvokeEvent;
-                subconnector.Member_Clicked += SubPresenter_Clicked;
+                TriggerGroupPresenter subconnector = CreateTriggerGroupPresenter(e.Added);
                 // A new trigger group starts on the chart's current window, like the groups set up
                 // in OnChartChanged.
                 subconnector.SetPosition(Chart.PositionAbsolute, Chart.PositionAbsolute + Chart.DisplayWidth);
@@ -676,11 +690,10 @@
                 {
                     if (sc.TriggerGroup == e.Removed)
                     {
+                        // The markers go first, while TriggerMarkerContentChanged is still attached
+                        // and can take the cursors off the canvases.
                         sc.RemoveAllMarker();
-                        sc.MarkerContentChanged -= TriggerMarkerContentChanged;
-                        sc.InvokeEvent -= SubConnector_InvokeEvent;
-                        sc.Member_Clicked -= SubPresenter_Clicked;
-                        sc.Dispose();
+                        ReleaseTriggerGroupPresenter(sc);
                         triggerGroups.Remove(sc);
                         // Returning right after Remove stops the foreach from continuing over the
                         // changed list, so only the first matching presenter is removed.
@@ -688,6 +701,35 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Creates the presenter for a trigger group and connects it, so that its marker changes
+        /// reach the trigger cursors. The caller sets the position and adds it to triggerGroups.
+        /// </summary>
+        /// <param name="triggerGroup">Trigger group to present</param>
+        /// <returns>The connected presenter</returns>
+        private TriggerGroupPresenter CreateTriggerGroupPresenter(TriggerGroup triggerGroup)
+        {
+            var subconnector = new TriggerGroupPresenter(triggerGroup);
+            subconnector.MarkerContentChanged += TriggerMarkerContentChanged;
+            subconnector.InvokeEvent += SubConnector_InvokeEvent;
+            subconnector.Member_Clicked += SubPresenter_Clicked;
+            return subconnector;
+        }
+
+        /// <summary>
+        /// Reverses CreateTriggerGroupPresenter and disposes the presenter. Cursors that are still
+        /// active are not removed here, and the caller takes the presenter out of triggerGroups.
+        /// </summary>
+        /// <param name="subconnector">Presenter to disconnect and dispose</param>
+        private void ReleaseTriggerGroupPresenter(TriggerGroupPresenter subconnector)
+        {
+            subconnector.MarkerContentChanged -= TriggerMarkerContentChanged;
+            subconnector.InvokeEvent -= SubConnector_InvokeEvent;
+            subconnector.Member_Clicked -= SubPresenter_Clicked;
+            subconnector.Dispose();
         }
 
 
@@ -771,5 +813,84 @@
                 _ChartControl.CanUseFullFunctionsChanged -= _ChartControl_CanUseFullFunctionsChanged;
             Chart = null;
         }
+
+
+
+        /// <summary>
+        /// Items of one kind that every axis group has to show, such as time markers or trigger
+        /// cursors. Changes go to all present axis group presenters, and the active items are
+        /// remembered so that a presenter that joins later can be brought up to date.
+        /// </summary>
+        /// <typeparam name="T">Type of the shown items</typeparam>
+        private sealed class AxisGroupOverlay<T>
+        {
+            /// <summary>
+            /// The chart presenter's own list, not a copy.
+            /// </summary>
+            private readonly List<AxisGroupPresenter_XYZ> _presenters;
+
+            private readonly Action<AxisGroupPresenter_XYZ, T> _show;
+            private readonly Action<AxisGroupPresenter_XYZ, T> _hide;
+
+            /// <summary>
+            /// Active items in the order they were added. An item that was added twice is listed
+            /// twice, so a late presenter gets the same calls as the early ones.
+            /// </summary>
+            private readonly List<T> _items = new List<T>();
+
+            /// <param name="presenters">List of the present axis group presenters</param>
+            /// <param name="show">Shows one item on one presenter</param>
+            /// <param name="hide">Removes one item from one presenter</param>
+            public AxisGroupOverlay(List<AxisGroupPresenter_XYZ> presenters, Action<AxisGroupPresenter_XYZ, T> show, Action<AxisGroupPresenter_XYZ, T> hide)
+            {
+                _presenters = presenters;
+                _show = show;
+                _hide = hide;
+            }
+
+            /// <summary>
+            /// Remembers the item and shows it on all present axis groups.
+            /// </summary>
+            public void Add(T item)
+            {
+                _items.Add(item);
+                foreach (AxisGroupPresenter_XYZ presenter in _presenters)
+                {
+                    _show(presenter, item);
+                }
+            }
+
+            /// <summary>
+            /// Forgets one occurrence of the item and removes it from all present axis groups.
+            /// </summary>
+            public void Remove(T item)
+            {
+                _items.Remove(item);
+                foreach (AxisGroupPresenter_XYZ presenter in _presenters)
+                {
+                    _hide(presenter, item);
+                }
+            }
+
+            /// <summary>
+            /// Shows all active items on a presenter that has just joined.
+            /// </summary>
+            public void ShowAllOn(AxisGroupPresenter_XYZ presenter)
+            {
+                foreach (T item in _items)
+                {
+                    _show(presenter, item);
+                }
+            }
+
+            /// <summary>
+            /// Drops all remembered items without touching any presenter. Meant for a chart change,
+            /// when the owners of the items are already detached.
+            /// </summary>
+            public void Forget()
+            {
+                _items.Clear();
+            }
+        }
     }
 }
